The re-archiving tests judge a successful export almost only by the names in the export folder. An attachment copied under the wrong mail's name, or a repeated run that writes over files already there, would pass. Errors counted during the first David API run, the run after the damaged history is repaired, or the run with original names also go unnoticed. Successful runs should be held to the right content, a complete history and, where the error counter can be read, no new errors. Repeated runs should be shown to leave exported files alone. No existing check may be lost.

The tests here describe more than they verify. After a successful export they call Files on the export folder and compare the names, and in several places that is the whole verdict. A name says which mail a file claims to come from, not what is in it. For a tool whose whole job is to put the right attachment under the right name, that is the one mix-up the tests ought to catch, and at present they cannot.

Take an export that writes the PDF of 5002 into 5001.pdf and the other way round. Files still returns 5001.pdf, 5002.pdf and x.pdf, so the present comparison holds and the test is green. If each exported PDF is compared byte by byte with its stored attachment in the import folder, 5001.$01 and 5002.$01, the same export fails at the first comparison, provided the two attachments differ, which they probably do. For x.pdf the stored file is the ZIP, so there I compare with the text that was packed, a single x.

The error counter has a quieter flaw. In the Tobit test the baseline is read after the first ExportierenTobit and before the second. Suppose the counter starts at 0 and the first run copies everything but still counts one error. The baseline becomes 1, the second run leaves it at 1, and the equality holds. With the baseline read before the first run it is 0, and the check right after that run sees 1 and fails. The later expectation of exactly one more error after the failed copy still works with the earlier baseline, because both clean runs are now required to leave the counter where it was.

The two file mode tests that work by reflection have the same gap. The one with the broken history already expects one error from the stopped run, but after the history is restored it only looks at names. The counter should still stand at that same one error after the good run, so repeating the expectation there is enough. The test with original names never reads the counter at all and needs its own baseline. I can't compare against a fixed 0 in either case, since the counter is static and keeps counting across every run in the process.

The third weakness is the claim that a second run copies nothing. The Tobit test supports it with a count of three files, the process test with the same three names. A run that ignores the history and overwrites each file with identical bytes satisfies both. The history count of 4 helps only if the extra copies are also recorded, which is not something I want the proof to rest on.

To make a repeated copy observable I overwrite the exported files with a short marker text between the two runs. If the second run leaves them alone, every file still reads alt afterwards; if it copies 5001.pdf again, that file holds the attachment's content and the check fails. I considered comparing write times instead, but a file copy can carry over the source's time, so an overwrite might leave no trace. Deleting the files would be stronger, but it would also decide what the tool does when a recorded export has vanished, and that is a different question from the one these tests ask.

In the process test the two runs share one loop, so the content check belongs to the first pass and the marker check to the second. The comparison of names stays for both passes. The error counter lives inside the started program there and can't be read from the test process, so content, history and the untouched files are what I can hold it to. The expectation on the number of mails is not affected.

The content checks are needed by four tests, so they go into one shared helper next to Files, which takes the two PDF names as parameters. That matters for original names, where the files are called Bcher.pdf and Angebot.pdf rather than after their mails. The helper sorts its expected names the way Files does, so a caller states which PDF belongs to which mail and need not care about order. The list of names stays exact: an extra file still fails, just as a missing one does.

The helper also expects four history entries. The process and Tobit tests already state that number, but only after the second run; now it has to be right after the first as well. The test with the short index tail and the one with original names gain it for the first time. I expect the same four with original names, since the mails are the same and only the target names differ, but this still has to be checked against the program.

Nothing about the exporter itself changes, and no expectation is loosened. If one of the stricter checks does fail, it points at a run that counts an error while looking successful, or at a wrong file, and that should be looked at in the program rather than softened here. The later steps of the Tobit test, with 5004 and the failing copy, carry on unchanged, because the markers only touch files that are already recorded as exported.

@@ -53,6 +53,33 @@
 
     private static string[] Files(string dir) => Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(x => x).ToArray()!;
 
+    /// <summary>
+    /// Checks a successful export of the mails from Folder: the PDFs of 5001 and 5002 under the given names and
+    /// x.pdf from the ZIP, each with the content of its own source, and a history that holds all of them.
+    /// </summary>
+    private static void AssertExported(string import, string export, string xml, string pdf5001, string pdf5002)
+    {
+        Assert.Equal(new[] { pdf5001, pdf5002, "x.pdf" }.OrderBy(x => x), Files(export));
+        Assert.Equal(File.ReadAllBytes(Path.Combine(import, "5001.$01")), File.ReadAllBytes(Path.Combine(export, pdf5001)));
+        Assert.Equal(File.ReadAllBytes(Path.Combine(import, "5002.$01")), File.ReadAllBytes(Path.Combine(export, pdf5002)));
+        Assert.Equal("x", File.ReadAllText(Path.Combine(export, "x.pdf")));
+        // The seeded entry for 5003 plus the three new ones.
+        Assert.Equal(4, WrittenFile.ReadFromFile(xml).Count);
+    }
+
+    /// <summary>
+    /// Overwrites every exported file with a marker, so that a later run that copies one again
+    /// is noticed even though the file names stay the same.
+    /// </summary>
+    private static void Mark(string export)
+    {
+        foreach (var file in Directory.GetFiles(export)) File.WriteAllText(file, "alt");
+    }
+
+    /// <summary>Checks that no run has written over the files since Mark.</summary>
+    private static void AssertUntouched(string export) =>
+        Assert.All(Directory.GetFiles(export), file => Assert.Equal("alt", File.ReadAllText(file)));
+
     [Fact]
     public void File_mode_copies_the_missing_attachments_and_mails_the_result()
     {
@@ -73,6 +100,13 @@
             // 5001.pdf and 5002.pdf come from the PDFs and x.pdf from the ZIP; 5003 is absent
             // because of the history.
             Assert.Equal(["5001.pdf", "5002.pdf", "x.pdf"], Files(export));
+            // The first run delivers the contents, the second must not write over the marked files.
+            if (run == 1)
+            {
+                AssertExported(import, export, xml, "5001.pdf", "5002.pdf");
+                Mark(export);
+            }
+            else AssertUntouched(export);
         }
         // One seeded entry plus three new ones gives 4, still after the second run.
         Assert.Equal(4, WrittenFile.ReadFromFile(xml).Count);
@@ -98,14 +132,17 @@
         // LoginDavid's result is stored as TobitAccount before any export runs.
         Program.GetProperty("TobitAccount")!.SetValue(null, Program.GetMethod("LoginDavid")!.Invoke(null, null));
 
-        Run("ExportierenTobit");
-        Assert.Equal(["5001.pdf", "5002.pdf", "x.pdf"], Files(export));
         // Baseline of the static error counter, which keeps counting across all runs in this
-        // process.
+        // process. It is read before the first run, because that run must not add an error either.
         var errors = (int)Static("errorAmount")!;
+        Run("ExportierenTobit");
+        AssertExported(import, export, xml, "5001.pdf", "5002.pdf");
+        Assert.Equal(errors, (int)Static("errorAmount")!);
+        Mark(export);
         Run("ExportierenTobit");
         // The second run copies nothing and adds no error.
         Assert.Equal(3, Files(export).Length);
+        AssertUntouched(export);
         Assert.Equal(errors, (int)Static("errorAmount")!);
         Assert.Equal(4, WrittenFile.ReadFromFile(xml).Count);
 
@@ -147,20 +184,24 @@
         // all three mails' attachments.
         using (var index = File.Open(Path.Combine(import, "5001.$00"), FileMode.Append)) index.Write(new byte[10], 0, 10);
         Run("ExportierenFile");
-        Assert.Equal(["5001.pdf", "5002.pdf", "x.pdf"], Files(export));
+        AssertExported(import, export, xml, "5001.pdf", "5002.pdf");
+        // Only the run with the broken history has counted an error.
+        Assert.Equal(errors + 1, (int)Static("errorAmount")!);
     }
 
     [Fact]
     public void File_mode_with_original_names_unpacks_the_zip_it_finds_under_its_stored_name()
     {
-        var (_, export, _, settings) = Folder();
+        var (import, export, xml, settings) = Folder();
         // With original names, Bücher.pdf is written as Bcher.pdf with the umlaut dropped, and the
         // ZIP is found under its stored name and unpacked to x.pdf.
         settings.OriginalNamen = true;
         Program.GetProperty("AnhangExporterSettings")!.SetValue(null, settings);
         Program.GetProperty("Log")!.SetValue(null, new LoggerConfiguration().CreateLogger());
 
+        var errors = (int)Static("errorAmount")!;
         Run("ExportierenFile");
-        Assert.Equal(["Angebot.pdf", "Bcher.pdf", "x.pdf"], Files(export));
+        AssertExported(import, export, xml, "Bcher.pdf", "Angebot.pdf");
+        Assert.Equal(errors, (int)Static("errorAmount")!);
     }
 }
